The summon result tests only check part of a ten-draw reveal. While the batch plays out, most steps look at one or two heroes, so a hero that appears too early further down the grid goes unnoticed, and the test that clicks to show everything never checks the first hero. Clicking through a diamond batch is not covered at all, only a coin one. Every step should pin exactly which heroes are showing and which still wait, a failure should make the wrong hero obvious, and skipping a diamond batch should be tested through to the result closing.

The reveal order is the main thing the batch test exists to protect, yet it samples that order instead of stating it. Right after the result arrives, it asserts that the first item is revealed and the second is not, and says nothing about the third and fourth. After the first burst it looks at the second and third items, and the fourth is again left out. Only the step after the second burst looks at the last item while it should still be hidden.

The cause is the shape of the check. Revealed answers for a single item, so each assertion has to name the indices it cares about, and a full statement for four items means four joined conditions. It is natural to write only the neighbours of the boundary. That leaves a regression open: a hero revealed out of turn, further down the grid than the one under examination, passes unseen.

Take a result whose last item is wrongly shown from the start, so that the four states are shown, hidden, hidden, shown. The present first check evaluates Revealed(items[0]) && !Revealed(items[1]), which is true, and the test moves on. After the first burst the states are shown, shown, hidden, shown; the second item is revealed, the third is not, and both assertions hold again. The fault is only caught one burst later, by a condition that joins two items and does not say which one broke it.

I want each step to compare the whole row at once. A small helper that turns the items into a string, one mark per item, does this with very little code: a plus for a revealed hero and a minus for a waiting one. The expected states then read as "+---", "++--", "+++-" and "++++", which is close to how one would draw the sequence on paper. With the faulty result above, the first comparison now gets "+--+" and fails straight away, and xUnit prints both strings.

A count of revealed items would be shorter still, but it is weaker. Two revealed heroes could be the first and the fourth, and a count of two would accept that. Adding more joined conditions to the existing assertions would close the gap too, but a failing Assert.True with four terms says only that something was false. The string keeps both order and position, and it builds on Revealed, so the meaning of a revealed item stays defined in one place.

The click test has a related hole. After the backdrop click it asserts that there are four items and that the second, third and fourth are revealed. The first is never mentioned. If showing everything at once somehow hid it, the states would be hidden, shown, shown, shown, and the present assertions would pass. Comparing against "++++" yields "-+++" in that case and fails. The separate length check can go into the same comparison, because a string of four marks can only come from four items.

The last step of the batch deserves the same treatment. Today it waits until the fourth item is revealed and stops there. Waiting until the whole pattern is "++++" is strictly stronger: it still needs the fourth hero, and it also needs the earlier three to be showing at that moment. I pass EngineHost.Look() as the message there, as a wait that runs out otherwise gives no hint of what was on screen.

The missing scenario is a click during a diamond batch. The click test draws with coinBtn2, while the batch test goes through goldBtn2 and okButton and never clicks the backdrop. So nothing checks that a diamond result can be skipped. The new case starts from "+---", clicks black, runs one frame and expects "++++". Starting from the exact first state matters, because it proves that three heroes were really still waiting when the click came.

After that first click the result should still be open, and two more clicks should close it, which is what the coin case already does with its own clicks. I assume the diamond result shares this behaviour, since it is the same showPanel, but that is an inference and has to be confirmed by running the case. I read the items from the grid again after the click, as the coin test does, so the case does not depend on whether the panel keeps the same item objects.

Both diamond batch cases need the same opening: click the batch button, confirm the price, wait for four children in the grid and collect the items. I move that into a shared helper that returns the items, so the batch test starts with one line and the two cases cannot drift apart. The wait for exactly four children stays as it is, together with the remark that this data's result holds four heroes.

There are limits I keep on purpose. I do not assert that no burst label is showing in the frame after the diamond click, because a burst may be starting just then and the existing tests do not settle what the click does to it. I also leave the soul total out of the new case: waiting for the count to finish could change how many clicks are needed to close the panel, and the batch test probably remains the better home for it.

Around this, little has to move. The pattern is built with Select, so the file needs System.Linq. The header comment describes the file's helpers and what the tests assert on, so it should mention the two new ones and the reveal pattern. The NEW marks on the first two items are a separate matter from the reveal order, so that check stays, without the revealed condition that the pattern now carries. No existing expectation is loosened, and the burst labels keep their places between the steps.

@@ -3,9 +3,11 @@
  * hero exchange, and the order in which a batch's heroes are revealed. Open enters the game, opens
  * the summon panel and waits for its point count. The Light constant is the burst label of the top
  * hero that the standard and single-hero data both produce, and Revealed tells whether a result
- * item's name is showing yet. Tests assert on labels, sent Tavern.* messages and DataManager
- * counters.
+ * item's name is showing yet. DrawTen buys a diamond ten-draw and returns its result items, and
+ * Reveals spells out which of them are showing. Tests assert on labels, sent Tavern.* messages,
+ * DataManager counters and that reveal pattern.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,28 @@
     private static bool Revealed(RecuitShowHeroItem item)
     {
         return item.nameTxt.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// One mark per result item in grid order: + when its hero is revealed, - while it still
+    /// waits. A failed comparison then shows which item came early or late.
+    /// </summary>
+    private static string Reveals(RecuitShowHeroItem[] items)
+    {
+        return string.Concat(items.Select(item => Revealed(item) ? "+" : "-"));
+    }
+
+    /// <summary>
+    /// Confirms a diamond ten-draw and waits until its result items are in the grid. This data's
+    /// ten-draw result holds four heroes.
+    /// </summary>
+    private static RecuitShowHeroItem[] DrawTen(GameRun run)
+    {
+        RecuitShowPanel show = BaseMonoBehaviour.main.callPanel.showPanel;
+        run.Click("goldBtn2");
+        run.Click("okButton");
+        Assert.True(run.Until(() => show.grid.transform.childCount == 4), EngineHost.Look());
+        return show.grid.GetComponentsInChildren<RecuitShowHeroItem>();
     }
 
     [Fact]
@@ -139,23 +163,19 @@
     {
         using (GameRun run = Open())
         {
-            run.Click("goldBtn2");
-            run.Click("okButton");
-            // This data's ten-draw result holds four heroes in the grid.
-            Assert.True(run.Until(() => BaseMonoBehaviour.main.callPanel.showPanel.grid.transform.childCount == 4));
-            RecuitShowHeroItem[] items = BaseMonoBehaviour.main.callPanel.showPanel.grid.GetComponentsInChildren<RecuitShowHeroItem>();
-            // The first item is shown at once, and the next waits behind the burst for the first
+            RecuitShowHeroItem[] items = DrawTen(run);
+            // The first item is shown at once, and the rest wait behind the burst for the first
             // top hero.
-            Assert.True(Revealed(items[0]) && !Revealed(items[1]));
+            Assert.Equal("+---", Reveals(items));
             Assert.True(run.UntilShows(Light));
             // Only the revealed top hero is marked NEW.
-            Assert.True(Revealed(items[1]) && items[1].newTxt.gameObject.activeSelf && !items[0].newTxt.gameObject.activeSelf);
-            Assert.False(Revealed(items[2]));
+            Assert.True(items[1].newTxt.gameObject.activeSelf && !items[0].newTxt.gameObject.activeSelf);
+            Assert.Equal("++--", Reveals(items));
             Assert.True(run.UntilShows("superLight/hero/nameTxt: [ff8c26]雷霆战神[-]"));
             // The third item, also a top hero, waits for its own burst; the fourth has no burst
             // and is revealed after it.
-            Assert.True(Revealed(items[2]) && !Revealed(items[3]));
-            Assert.True(run.Until(() => Revealed(items[3])));
+            Assert.Equal("+++-", Reveals(items));
+            Assert.True(run.Until(() => Reveals(items) == "++++"), EngineHost.Look());
             Assert.False(run.Shows("superLight/hero/nameTxt"));
             // When the reveal finishes, the soul total gained is counted up to 100.
             Assert.True(run.UntilShows("showPanel/summonTxt: 100"));
@@ -163,6 +183,25 @@
     }
 
     [Fact]
+    public void ClickDuringDiamondBatchShowsTheWaitingHeroesAndThenCloses()
+    {
+        using (GameRun run = Open())
+        {
+            RecuitShowPanel show = BaseMonoBehaviour.main.callPanel.showPanel;
+            // Three heroes are still waiting when the click comes.
+            Assert.Equal("+---", Reveals(DrawTen(run)));
+            run.Click("black");
+            EngineHost.Frame();
+            Assert.Equal("++++", Reveals(show.grid.GetComponentsInChildren<RecuitShowHeroItem>()));
+            // The first click only reveals; as with the coin batch, two more close the result.
+            Assert.True(show.gameObject.activeSelf);
+            run.Click("black");
+            run.Click("black");
+            Assert.False(show.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ClickShowsAllAtOnceAndThenCloses()
     {
         using (GameRun run = Open())
@@ -174,8 +213,7 @@
             // A click on the backdrop reveals every item within one frame, skipping the bursts.
             EngineHost.Frame();
             RecuitShowHeroItem[] items = show.grid.GetComponentsInChildren<RecuitShowHeroItem>();
-            Assert.Equal(4, items.Length);
-            Assert.True(Revealed(items[1]) && Revealed(items[2]) && Revealed(items[3]));
+            Assert.Equal("++++", Reveals(items));
             run.Click("black");
             run.Click("black");
             // Two more clicks close the result panel, and after four seconds the soul total reads
